When the balloon file list contains a meridian that carries responses at some parallel but has no parallel-0 recording, the importer quietly normalizes those responses against whichever reference happens to sit at position 0, and the resulting balloon looks plausible but is wrong. A meridian index outside the balloon resolution is not caught up front either: the import breaks with an index error, possibly only after many files have been read. The import should check the file list before reading anything and fail with a clear message naming the offending file or the meridians that lack a reference.

The callback first collects every parallel-0 recording into lcAnecTf and remembers its position per meridian in laAnecIndices. The second pass then divides each response by lcAnecTf[laAnecIndices[iAngleMer[i]]]. laAnecIndices is a plain int array sized from GetMerPoints(), so every slot starts at 0. A meridian that never appears at parallel 0 keeps that 0, and its responses are divided by the first reference in the list. Nothing fails and nothing warns, so the result is a quietly wrong balloon.

Take GetMerPoints() = 4 and a list with parallel-0 entries for meridians 0 and 1 plus parallel-10 entries for meridians 0, 1 and 2. Today the meridian-2 response at parallel 10 is divided by the meridian-0 reference and stored. After the change the callback returns Failed before any file is read, and the error text is "No parallel-0 reference recording for meridian index 2". If the descriptor produced meridian index 4 for that same resolution, today the code throws an index exception when it indexes laAnecIndices. For a parallel-0 entry that happens after its file has been read, and for any other entry it happens in the second pass. How RunWithBusy surfaces that exception still has to be checked, but it is probably not a clean Failed with a readable message. With the change it fails up front with "Meridian index 4 of file … is outside the range 0 to 3".

Both problems can be judged from iAnglePar and iAngleMer alone, and GenerateFileList returns those before a single file is opened. So I check the list right after that call, in a private static helper that takes the names, both angle arrays and the meridian count. It reports its verdict through a bool and an out string. That matches how the rest of the file passes error text around, and it keeps the already long callback readable. The other option would be to test laAnecIndices for a sentinel inside the second loop. That would report the problem only after every reference file, and possibly many responses, had already been read, and it would leave the out-of-range index unhandled.

The helper makes two passes. The first rejects the first entry whose meridian index lies outside 0 to iMerPoints - 1 and names that file. It also marks which meridians have a parallel-0 entry. The second collects, in order of first appearance and without repeats, every meridian that has a response at a nonzero parallel but no such mark. Those meridians are joined with ", " into one message, so a user sees all the gaps at once and not just the first one. Meridian 0 at parallel 0 is its own reference, and any parallel-0 entry marks its meridian, so parallel-0 entries can never be missing. A parallel-0 entry at a nonzero meridian that has no responses elsewhere is still fine. It just serves as an unused reference, as it does today.

Joining the numbers needs StringBuilder, so System.Text joins the usings. I avoid the generic string.Join overload because I do not want to depend on a particular framework version.

On failure the callback sets msErrMsg to the helper's text, so ImportBalloonData hands it out through sErrorText as it does for read errors. It sets cBusy.ErrorStringAbort to "Error in file list of " + msPath + " : " + the text, and returns Busy.ProcessResult.Failed. I also set mcBalData to null before the check. Otherwise a rejected list would hand back whatever balloon a previous call on the same importer left in the field. The BalloonData is then created only after the check passes, which is still before any file is read. The comment that says so needs to mention the check, since "created before any file is read" alone would no longer describe the order.

laAnecIndices is now sized from a local iMerPoints, and the check uses the same value, so the array and the bounds agree by construction. Its comment gains the guarantee that every meridian index used later has a recording. The comment at the division says the reference is known to exist. The rule that a duplicated parallel-0 meridian lets the later recording win stays as it is. The check only asks whether at least one reference exists.

Everything else stays the same. Read failures keep their "Error at Loading file" message. Progress still runs from 1/(n+1) to n/(n+1), responses are still stored under list position i, and a valid list produces exactly the same balloon as before. The only change a caller notices is that some lists which used to import, silently wrong or with an exception, now return Failed with a null cBalData and a descriptive sErrorText. The class header comment says this, so the contract is written down where the state-passing between the two methods is already explained.

Some edge cases. An empty file list passes the check and gives an empty balloon, as it does now. If GetMerPoints() returns 0, any entry at all is out of range and is reported as such, instead of crashing on the first indexing. The helper assumes, like the existing loops, that the two angle arrays are at least as long as the file list.

A test should cover a list with a missing reference for one meridian and check that the result is Failed, that no file read is attempted, and that the message names exactly that meridian once even if it has several responses. A second case needs two missing meridians, to pin the ", " joining and the order of first appearance. Another case needs an out-of-range meridian, at a nonzero parallel and also at parallel 0, and its message must name the file. A fully covered list must still import with the same responses as before.

@@ -4,8 +4,13 @@
  * arguments in fields that the busy callback RunProcessImportBalloon reads. The callback leaves
  * its result and error text in fields, which ImportBalloonData then copies to its out parameters,
  * so these fields carry all the state between the two methods.
+ * Before any file is read, the file list is checked: each meridian index must lie inside the
+ * balloon resolution and each meridian that carries a response must have a parallel-0 reference
+ * recording. Otherwise the import fails with an error naming the offending file or meridians and
+ * returns no balloon data.
  */
 using System.Collections.Generic;
+using System.Text;
 using EASE.Base.GLL;
 using AudioFile = S3.AudioFile;
 using ALSAZO.Base;
@@ -39,15 +44,25 @@
         private Busy.ProcessResult RunProcessImportBalloon(IBusy cBusy, object cResult) {
             short[] iAnglePar, iAngleMer;
             string[] sFileList = mcImportDescr.GenerateFileList(out iAnglePar, out iAngleMer);
-            // Created before any file is read, so after a failed read it is returned holding only
-            // the responses stored so far.
+            int iMerPoints = mcImportDescr.BalloonResolution.GetMerPoints();
+            // A file list that fails the check returns no balloon data at all.
+            mcBalData = null;
+            string sCheckErr;
+            if (!CheckFileList(sFileList, iAnglePar, iAngleMer, iMerPoints, out sCheckErr)) {
+                msErrMsg = sCheckErr;
+                cBusy.ErrorStringAbort = "Error in file list of " + msPath + " : " + msErrMsg;
+                return Busy.ProcessResult.Failed;
+            }
+            // Created after the file list check but before any file is read, so after a failed
+            // read it is returned holding only the responses stored so far.
             mcBalData = new BalloonData(mcImportDescr.BalloonResolution, CLogSpectrum.GetStandardDefinition(CLogSpectrum.ELogResolution.OneThird));
             string[] sFiles = sFileList;
             // first read all anechoic recordings
             List<TransferFunctionLsPs> lcAnecTf = new List<TransferFunctionLsPs>();
             // Maps a meridian index to the position of its parallel-0 recording in lcAnecTf. If
-            // parallel 0 lists the same meridian index twice, the later recording wins.
-            int[] laAnecIndices = new int[mcImportDescr.BalloonResolution.GetMerPoints()];
+            // parallel 0 lists the same meridian index twice, the later recording wins. The file
+            // list check guarantees that every meridian index used below has such a recording.
+            int[] laAnecIndices = new int[iMerPoints];
             for (int i = 0; i < sFiles.Length; i++)
                 if (iAnglePar[i] == 0) {
                     TransferFunctionLsPs cRecTmp;
@@ -82,13 +97,44 @@
                     cBusy.ErrorStringAbort = "Error at Loading file " + msPath + sFiles[i] + " : " + msErrMsg;
                     return Busy.ProcessResult.Failed;
                 }
-                // Divides by the parallel-0 recording with the same meridian index, and stores the
-                // response under its list position i.
+                // Divides by the parallel-0 recording with the same meridian index, which the file
+                // list check has made sure exists, and stores the response under its list position i.
                 cRecTmp.DivideBy(lcAnecTf[laAnecIndices[iAngleMer[i]]]);
                 mcBalData.SetResponse(i, cRecTmp);
             }
 
             return Busy.ProcessResult.Success;
         }
+
+        // Checks the meridian and parallel indices of the file list before any file is read.
+        // Fails on the first meridian index outside 0 .. iMerPoints - 1, and otherwise on every
+        // meridian that carries a response at a nonzero parallel but has no parallel-0 recording.
+        private static bool CheckFileList(string[] sFiles, short[] iAnglePar, short[] iAngleMer, int iMerPoints, out string sErrorText) {
+            sErrorText = "";
+            bool[] baHasRef = new bool[iMerPoints];
+            for (int i = 0; i < sFiles.Length; i++) {
+                if (iAngleMer[i] < 0 || iAngleMer[i] >= iMerPoints) {
+                    sErrorText = "Meridian index " + iAngleMer[i] + " of file " + sFiles[i] + " is outside the range 0 to " + (iMerPoints - 1);
+                    return false;
+                }
+                if (iAnglePar[i] == 0)
+                    baHasRef[iAngleMer[i]] = true;
+            }
+            StringBuilder cMissing = new StringBuilder();
+            bool[] baReported = new bool[iMerPoints];
+            for (int i = 0; i < sFiles.Length; i++) {
+                if (iAnglePar[i] == 0 || baHasRef[iAngleMer[i]] || baReported[iAngleMer[i]])
+                    continue;
+                baReported[iAngleMer[i]] = true;
+                if (cMissing.Length > 0)
+                    cMissing.Append(", ");
+                cMissing.Append(iAngleMer[i]);
+            }
+            if (cMissing.Length > 0) {
+                sErrorText = "No parallel-0 reference recording for meridian index " + cMissing.ToString();
+                return false;
+            }
+            return true;
+        }
     }
 }
